The sequence function editor can only go back to defaults for everything at once. Someone who has tuned the start work mode, auto-recycle and both timers, and wants the default for just one of them, has to know that value and enter it by hand. The editor also never shows which of these settings already sit at their default. For each of the four, the view should be able to bind to whether the working value equals the model's default, and to restore that one default without touching the others. Saving, the existing full reset and the print flag stay as they are.

The editor holds working copies of four settings: the start work mode, the auto-recycle flag and the two timers. The comment at the top says OnDefault copies the model's defaults, and that is a single step for the whole editor. I see nothing in the property setters that relates a working value to its default, so a view bound to these properties shows the number but not whether the number is the ordinary one.

The cost falls on the user who wants one default back. Suppose TimerDisable has been set on purpose and only TimerRecycle was a mistake. The full reset brings TimerRecycle back and discards the deliberate TimerDisable as well. The other route is to type the default in, which only works if the user remembers it. The model already knows the value, so neither route should be necessary.

I want one bindable boolean per setting that is true while the working value equals the model's default, and that restores the default when it is set to true. A two-way check box fits that shape directly: it shows the state and performs the action. The names follow the settings: IsNewStartWorkModeDefault, IsAutoRecycleDefault, IsTimerDisableDefault and IsTimerRecycleDefault.

A command per setting is the obvious alternative. It would need a command type, and I would have to pick one or write one here only for this purpose. It would also cover just half of the need, because the view would still want something to tell it whether the setting is at its default. Plain methods have the same gap and cannot be bound directly. A writable flag does both jobs with the property notification that the class already uses.

I compute each flag in its getter and keep no separate field for it. A stored flag would have to be brought up to date by every path that assigns a working value, and a missed path would leave it lying. With a comparison in the getter the answer is always current, and the only remaining duty is to announce when it may have changed.

Two things feed each comparison: the working value and the model. Each of the four value setters therefore raises the matching flag's notification when it announces its own change. This also covers the full reset, provided it assigns through these properties, as it probably does: every value that moves to its default turns its flag to true without any extra call in that step.

The model is the less obvious input. The timer fields start at 0, and if the stored timer and its default are both 0, loading need not change the number at all. Relying on the value setter alone would then risk a flag that the view read as false before the model arrived and never read again. So the FxModel setter raises all four flags after its own notification. At that moment the working values may still be those from before the load, but any later change to them is announced through their own setters.

Take a TimerRecycle of 5 with a default of 10, and a TimerDisable of 3 with a default of 0. Today the TimerRecycle setter stores 5 and announces TimerRecycle, and that is all the view learns. With the flags in place IsTimerRecycleDefault reads false. Setting it to true assigns 10 to TimerRecycle, after which the flag reads true. TimerDisable is still 3 and IsTimerDisableDefault still reads false, because the restore touches only its own setting.

Setting a flag to false needs a decision, since there is no particular other value to move to. Remembering the last custom value would be possible, but it adds state and raises questions about what happens to it after a reload. I leave the working value alone. With TimerRecycle at 10 and a default of 10, setting the flag to false changes nothing and the flag keeps reading true. Its setter still raises the notification, so a bound check box should fall back to the real state and not stay cleared.

That unconditional notification means a successful restore can announce the flag twice, once from the value setter and once at the end of the flag's setter. Both announcements lead to the same read, so the duplicate is harmless. Suppressing it would take a branch in each setter that distinguishes a real change from a refused one, and that is more to get wrong than it saves.

Auto-recycle carries a side effect, because its setter also drives VisibilityTimerRecycle. The restore has to assign the AutoRecycle property and not the _autoCycle field. If the working flag is true and the default is false, restoring it sets AutoRecycle to false and the timer input becomes Collapsed, just as if the user had cleared the option. The timer's own value is left as it is.

The header says the hooks do nothing while FxModel is null, and the flags should be equally quiet in that state. Each getter returns false without a model, since there is no default to compare with, and setting a flag to true then assigns nothing. Reading a flag from a binding before OnLoad has run is therefore safe.

The print flag stays out. The header says it is not a property here and lives in Log's enable state, so this class has no setter from which to announce its changes, and a flag that goes stale when the user toggles it would be worse than none. I say so in the header next to the existing remark. The restore itself only changes working values, so nothing reaches the model until OnSave. The view still needs controls bound to the new flags, and whether the base class reacts to every property name it sees raised should be checked.

A test should give the model defaults that differ from the working values and confirm that each flag reads false, that setting one to true moves only its own setting, and that the model's current value is untouched. It should also pin that setting a flag to false at the default leaves the value alone yet raises the flag's notification, that assigning FxModel announces all four flags, and that restoring a false default for AutoRecycle collapses the timer input. A last case without a model should read false everywhere and survive a set to true.

@@ -6,6 +6,10 @@
  * ones, and OnSave writes them back. Every hook after OnLoad does nothing, or reports no change,
  * while FxModel is null, so OnLoad has to run first. The print flag is not a property here; it
  * lives in Log's enable state.
+ *
+ * Each of the four working properties has a matching Is...Default flag. It tells whether the working
+ * value equals the model's default, and setting it to true restores that single default. The print
+ * flag has no such flag, because its changes are not announced here.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,6 +45,13 @@
             _fxModel = value;
 
             OnPropertyChanged(nameof(FxModel));
+
+            // The defaults come from the model, so the flags can change even when no working value
+            // does.
+            OnPropertyChanged(nameof(IsNewStartWorkModeDefault));
+            OnPropertyChanged(nameof(IsAutoRecycleDefault));
+            OnPropertyChanged(nameof(IsTimerDisableDefault));
+            OnPropertyChanged(nameof(IsTimerRecycleDefault));
         }
     }
 
@@ -142,6 +153,25 @@
             _newStartWorkMode = value;
 
             OnPropertyChanged(nameof(NewStartWorkMode));
+            OnPropertyChanged(nameof(IsNewStartWorkModeDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while the working mode equals the model's default. Setting it to true restores that
+    /// default; setting it to false leaves the mode as it is.
+    /// </summary>
+    public bool IsNewStartWorkModeDefault
+    {
+        get { return FxModel is not null && NewStartWorkMode == FxModel.NewStartWorkMode.Content.Default; }
+        set
+        {
+            if (value && FxModel is not null)
+                NewStartWorkMode = FxModel.NewStartWorkMode.Content.Default;
+
+            // Raised in every case, here and in the other flags, so that a bound control returns
+            // to the real state when the value did not change.
+            OnPropertyChanged(nameof(IsNewStartWorkModeDefault));
         }
     }   
     bool _autoCycle;
@@ -160,9 +190,27 @@
                 // Visibility follows the flag on every change: true gives Visible and false gives
                 // Collapsed.
                 VisibilityTimerRecycle = _autoCycle ? Visibility.Visible : Visibility.Collapsed;
+
+                OnPropertyChanged(nameof(IsAutoRecycleDefault));
             }
         }
     }
+
+    /// <summary>
+    /// True while the working auto-recycle flag equals the model's default. Setting it to true
+    /// restores that default, and the timer input's visibility follows.
+    /// </summary>
+    public bool IsAutoRecycleDefault
+    {
+        get { return FxModel is not null && AutoRecycle == FxModel.AutoRecycle.Content.Default; }
+        set
+        {
+            if (value && FxModel is not null)
+                AutoRecycle = FxModel.AutoRecycle.Content.Default;
+
+            OnPropertyChanged(nameof(IsAutoRecycleDefault));
+        }
+    }
     int _timerDisable;
 
     public int TimerDisable
@@ -176,6 +224,23 @@
             _timerDisable = value;
 
             OnPropertyChanged(nameof(TimerDisable));
+            OnPropertyChanged(nameof(IsTimerDisableDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while the working TimerDisable equals the model's default. Setting it to true restores
+    /// that default; setting it to false leaves the timer as it is.
+    /// </summary>
+    public bool IsTimerDisableDefault
+    {
+        get { return FxModel is not null && TimerDisable == FxModel.TimerDisable.Content.Default; }
+        set
+        {
+            if (value && FxModel is not null)
+                TimerDisable = FxModel.TimerDisable.Content.Default;
+
+            OnPropertyChanged(nameof(IsTimerDisableDefault));
         }
     }
     int _timerRecycle;
@@ -191,6 +256,23 @@
             _timerRecycle = value;
 
             OnPropertyChanged(nameof(TimerRecycle));
+            OnPropertyChanged(nameof(IsTimerRecycleDefault));
+        }
+    }
+
+    /// <summary>
+    /// True while the working TimerRecycle equals the model's default. Setting it to true restores
+    /// that default; setting it to false leaves the timer as it is.
+    /// </summary>
+    public bool IsTimerRecycleDefault
+    {
+        get { return FxModel is not null && TimerRecycle == FxModel.TimerRecycle.Content.Default; }
+        set
+        {
+            if (value && FxModel is not null)
+                TimerRecycle = FxModel.TimerRecycle.Content.Default;
+
+            OnPropertyChanged(nameof(IsTimerRecycleDefault));
         }
     }
 
